TriggerObject.toggleTargets spells out the same search-and-toggle loop five times, once each for DartGun, MovingPlatform, SpikesAnimated, AxeAnimation and RingTrigger. Only the component type and the loop variable differ, so the rule for which parts of a target get toggled is stated five times, and every further kind of part means another copied loop. Please state that rule once, so that supporting a kind of part takes a single short line. Behaviour must stay exactly as it is: the same parts toggled, in the same order, unknown names skipped, and toggleTargets callable as today.

For each target that GameObject.Find returns, toggleTargets runs five foreach loops in a row. Each loop calls GetComponentsInChildren for one component type and then calls toggle() on every result. The loops for DartGun, MovingPlatform, SpikesAnimated, AxeAnimation and RingTrigger are identical apart from the type argument and the variable name. That is fifteen lines for one idea, and a reader has to compare them all to be sure that none of them does something special.

The cause is that the five classes share a method name but, as far as this method is concerned, no common type. C# cannot call toggle() on a plain Component, so each loop has to name its concrete type. What varies is therefore the type and the call on it, while the search through the target and its children is constant. I want the constant part in a private generic method, toggleParts, which takes the target and an Action<T> that toggles one part. toggleTargets then keeps one line per kind, for example toggleParts<DartGun>(target, dartGun => dartGun.toggle()).

A shared interface with a toggle() method is the obvious alternative, and it would reduce everything to a single loop. I decide against it here for two reasons. It means touching five other classes, and a single GetComponentsInChildren call on the interface would return parts in hierarchy order instead of kind by kind. The present code toggles all dart guns of a target before any moving platform, and I do not want a cleanup to alter that sequence. SendMessage with the method name is worse still, because it gives up compile-time checking and would reach any component that happens to have a method called toggle.

Take a target that has a SpikesAnimated on its root and two DartGun components on active children. Today the first loop toggles both dart guns, the MovingPlatform loop finds nothing, the third loop toggles the spikes, and the last two loops find nothing: three toggle() calls, dart guns first. With toggleParts the five calls run in the same order, and each performs its own GetComponentsInChildren search when its turn comes, so the result is again two dart guns and then the spikes. For a name that GameObject.Find cannot resolve, the continue still runs before any of the five calls, so nothing is toggled and the loop moves on to the next name.

Some details have to carry over. GetComponentsInChildren without an argument skips inactive GameObjects, and toggleParts uses the same overload, so parts on inactive objects are still left alone; I state that in its comment because it is easy to overlook. The search must stay inside toggleParts, so that each kind is collected only after the previous kinds have been toggled, as happens now. If a toggle() throws, the exception still leaves toggleTargets at the same point. The lambdas capture nothing, so the compiler can cache the delegates and the calls add no closure per target.

The T : Component constraint documents what the helper is for, and it should hold for all five types, which are probably MonoBehaviours. Action<T> needs the System namespace, so the file gains that using directive. The signature of toggleTargets stays static public with a string array, which matters because RingTrigger and Sensor both call it with their own activateTargets. The method's comment should also say that the kinds are handled one after the other and that a further kind takes one line, since that is now the place to extend.

A test should build a target with at least one part of each of the five kinds, some on the root and some on a child, and check that each is toggled exactly once per call. It should also pin the order between two kinds, check that a part on an inactive child stays untouched, and pass an unknown name ahead of a valid one to confirm that the valid target is still reached.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Toggles every triggerable part of each named object and of its children. A name that is no
-    /// longer in the level is skipped.
+    /// Toggles every triggerable part of each named object and of its children, one kind of part
+    /// after the other. A name that is no longer in the level is skipped. A further kind of part
+    /// takes one more line here, provided it has a toggle() method.
     /// </summary>
     static public void toggleTargets(string[] targets) {
         foreach (var targetName in targets) {
@@ -40,21 +42,21 @@
             if (!target) {
                 continue;
             }
-            foreach (var dartGun in target.GetComponentsInChildren<DartGun>()) {
-                dartGun.toggle();
-            }
-            foreach (var movingPlatform in target.GetComponentsInChildren<MovingPlatform>()) {
-                movingPlatform.toggle();
-            }
-            foreach (var spikesAnimated in target.GetComponentsInChildren<SpikesAnimated>()) {
-                spikesAnimated.toggle();
-            }
-            foreach (var axeAnimation in target.GetComponentsInChildren<AxeAnimation>()) {
-                axeAnimation.toggle();
-            }
-            foreach (var ringTrigger in target.GetComponentsInChildren<RingTrigger>()) {
-                ringTrigger.toggle();
-            }
+            toggleParts<DartGun>(target, dartGun => dartGun.toggle());
+            toggleParts<MovingPlatform>(target, movingPlatform => movingPlatform.toggle());
+            toggleParts<SpikesAnimated>(target, spikesAnimated => spikesAnimated.toggle());
+            toggleParts<AxeAnimation>(target, axeAnimation => axeAnimation.toggle());
+            toggleParts<RingTrigger>(target, ringTrigger => ringTrigger.toggle());
+        }
+    }
+
+    /// <summary>
+    /// Calls toggle for every part of type T on the target and its children. Parts on inactive
+    /// objects are left alone, because GetComponentsInChildren skips them.
+    /// </summary>
+    static void toggleParts<T>(GameObject target, Action<T> toggle) where T : Component {
+        foreach (var part in target.GetComponentsInChildren<T>()) {
+            toggle(part);
         }
     }
 
